When a flying character runs across a hole, the steps effect keeps playing as if its feet were still touching the floor, so step effects appear in mid-air. We want the effect to stop once the character is off the ground above a hole it can cross, and to start again when it is back on the ground. Pausing and resuming halfway across must not bring it back early. The shadow, movement and fall timing should stay as they are, and characters that cannot fly should look exactly as they do now.

FixedUpdate already works out the two facts that matter here. It computes isGrounded and writes it to PlayerController.Data.TouchingFloor, and it asks HoleBehindChecker whether the player is over a hole that a flying character can cross. The comment beside that call says such a player keeps its height and that the fall timer neither advances nor resets. So the state knows when the character is flying over a gap, but it uses that knowledge only for movement and for the timer.

The steps effect never hears about it. The opening comment says that start, finish and pause are what switch the effect, and crossing a hole is none of those. A character that is running, leaves the floor and glides over a gap therefore keeps its footstep effect all the way. That is the visible flaw: the effect stands for feet on a floor, and for this stretch there is no floor.

The simplest idea would be to call Stop or Play on every physics step, depending on isHole. I don't want that. It would restart or stop the effect many times a second for no gain, and it would mix up two different moments: the hole no longer being below, and the player being back on the ground. I prefer to remember the crossing in a protected flag, IsCrossingHole, and touch the effect only when that flag changes.

The rule for the flag is deliberately lopsided. Being grounded always clears it. Being ungrounded with a hole below sets it. Being ungrounded with no hole below leaves it alone. That last case matters at the far edge of a gap, where the ray may already have lost the hole while the feet have not yet touched anything. If the effect came back there, it would play in the air again, and possibly just before a fall. Waiting for the ground avoids that, and it means a player who misses the far side never gets a last burst of steps.

Take a run of physics steps with isGrounded and isHole as true and false, then false and true twice, then false and false, then true and false. Today none of these steps changes the effect, so if it was playing at the start it plays throughout. With the new method the first step leaves the flag false, the second sets it and calls Stop once, and the third and fourth change nothing. The fifth clears the flag and calls Play once. If both values are true at the same time, grounded wins and the steps keep playing, which is right for feet on a floor.

Pause is the case that would quietly undo this. PauseState stops the effect when pause is true and plays it in the else branch, whatever the player is doing. Resuming halfway across a hole would switch the steps back on, and since the flag would still be true, nothing would stop them again before landing. So the resume branch has to play only when IsCrossingHole is false. With pause false and the flag true, today's code calls Play, while the new code leaves the effect stopped until the ground returns. With the flag false, resume behaves as it does now.

The flag also has to be cleared when the state starts. A run can end in the middle of a crossing, for example when the player jumps, and the same state object is probably used again later. A stale true value would then cause a needless Play on the first grounded step and would block a legitimate resume before that. Clearing it in StartActions is enough. The shooting and multi-layer running states derive from this class and call base.StartActions, so they get the reset too. If the state is entered while already over a hole, the effect may play for a moment until the next physics step stops it, which I accept.

I am leaving the shadow alone. It could be argued that a shadow has nothing to fall on over a gap, but how it is drawn is a separate question, and hiding it would take away a cue that helps the player judge position. I considered a public switch for the behaviour as well, but I see no reason why anyone would want footsteps in the air. The method is protected and virtual, so a derived state can still do something different.

The new method checks that the controller is a Ben10PlayerController and that StepsEffect is set before it touches the effect. The flag is updated even when there is no effect, so pause and resume always work from a correct value. The call sits before the check for being ungrounded without a hole, and that combination leaves the flag as it was, so fall handling is unaffected. The opening comment and the PauseState summary both need a few words, because they would otherwise describe the old switching.

A test should feed the method the sequence above and count one Stop and one Play. It should also resume from pause in the middle of a crossing and expect silence, then land and expect the steps back. A final case should enter the state again after leaving it over a hole and check that the flag starts out false. A character that cannot fly never has isHole true, so its effect should see no extra calls at all.

@@ -4,7 +4,8 @@
  * of ground and for holes that a flying character can cross, and it sets CurrentVerticalMovement,
  * which Update then moves by. Lane, jump, roll and tap input become attack, shoot or skill states
  * when the enemy detector finds a fitting target; otherwise the base running behaviour handles
- * them. Start, finish and pause switch the shadow and steps effect on and off together.
+ * them. Start, finish and pause switch the shadow and steps effect on and off together. While a
+ * flying character crosses a hole, only the steps effect stops, until the ground is back.
  */
 using UnityEngine;
 using ElvaLia;
@@ -22,6 +23,11 @@
         /// Seconds the player may stay off the ground before FixedUpdate enters Fall.
         /// </summary>
         public float OffsetToNotifyDie = 0.1f;
+        /// <summary>
+        /// True from the moment the player flies over a hole until it is back on the ground. The
+        /// steps effect stays stopped for that time.
+        /// </summary>
+        protected bool IsCrossingHole = false;
 
         /// <summary>
         /// Follows the same side-attack flow as the roll state, with two extra gates:
@@ -219,6 +225,8 @@
                 PlayerController.Data.CurrentSpeed = PlayerController.Config.MoveConfig.RunSpeed;
             }
             CurrentVerticalMovement = VerticalMovement;
+            // The previous run may have ended in the middle of a crossing.
+            IsCrossingHole = false;
             base.StartActions();
         }
 
@@ -239,8 +247,8 @@
         }
 
         /// <summary>
-        /// Stops the steps effect on pause and plays it again on resume; the shadow is left as it
-        /// is.
+        /// Stops the steps effect on pause and plays it again on resume, unless the player is
+        /// crossing a hole, in which case it waits for the ground. The shadow is left as it is.
         /// </summary>
         public override void PauseState(bool pause)
         {
@@ -250,13 +258,50 @@
                 {
                     (PlayerController as Ben10PlayerController).StepsEffect.Stop();
                 }
-                else
+                else if (!IsCrossingHole)
                 {
                     (PlayerController as Ben10PlayerController).StepsEffect.Play();
                 }
             }
 
             base.PauseState(pause);
+        }
+
+        /// <summary>
+        /// Stops the steps effect when the player leaves the ground over a hole it can cross and
+        /// plays it again when the ground returns. Off the ground with no hole below, the last
+        /// value is kept, so the effect does not come back in the air. The effect is touched only
+        /// when IsCrossingHole changes.
+        /// </summary>
+        protected virtual void UpdateHoleCrossing(bool isGrounded, bool isHole)
+        {
+            bool wasCrossingHole = IsCrossingHole;
+
+            if (isGrounded)
+            {
+                IsCrossingHole = false;
+            }
+            else if (isHole)
+            {
+                IsCrossingHole = true;
+            }
+
+            if (IsCrossingHole != wasCrossingHole)
+            {
+                Ben10PlayerController player = PlayerController as Ben10PlayerController;
+
+                if (null != player && null != player.StepsEffect)
+                {
+                    if (IsCrossingHole)
+                    {
+                        player.StepsEffect.Stop();
+                    }
+                    else
+                    {
+                        player.StepsEffect.Play();
+                    }
+                }
+            }
         }
 
         protected override void FixedUpdate()
@@ -271,6 +316,7 @@
                 bool isHole = HoleBehindChecker();
 
                 PlayerController.Data.TouchingFloor = isGrounded;
+                UpdateHoleCrossing(isGrounded, isHole);
 
                 if (!isGrounded && !isHole)
                 {
